Text runs whose font style includes Underline come out of the PDF writer with no line at all; only Strikeout produces one. Underlined text should get a line just below its baseline, across the full width of the run, and the line should follow the text when the run is raised. A run that is both struck out and underlined should show both lines. When a run is drawn as an outline only, the strikeout and underline lines should use the border color, since today's strikeout takes the undrawn fill color. Strikeout position and line width stay as they are.

WriteTextRun begins by testing the run's font style for FontStyle.Strikeout, and if the flag is set it draws one line before the text object opens. That is the only style flag which leads to a line there. FontStyle.Underline is a sibling flag in the same enum, and a run carrying it goes straight on to BeginStrikeout, so its glyphs are written and the underline is silently lost. I want this method to honour both flags, because it is the place that already turns a style into a line.

The existing block mixes two things: how a line is drawn, and where a strikeout line sits. The drawing part is general. It brackets the work with two adapter calls, sets a width from the font size, writes a color, writes a left point and a right point, and ends with a raw operator. Only the vertical coordinate, Bottom minus half the height minus 2, belongs to strikeout. Pulling the drawing into a helper that receives the vertical position lets underline use exactly the same sequence of writer calls.

I prefer that to copying the block with another coordinate. Two copies would have to agree on the operators, the width and the color rule for good, and nothing would force them to. I also leave the operator arguments exactly as they stand, in the same order and with the same key, so the new line rests on a sequence the writer already emits and I make no assumption about what those strings contain.

The position of the underline needs more thought than the drawing. Bottom is the edge of the run's box, and hanging the underline from it would make the gap depend on how much descent or line spacing the box includes. SetTextMatrix gives a better reference: it writes the matrix with Location().X and Location().Y as the origin, so Location().Y is the baseline the glyphs stand on. The matrix also has -1 as its fourth value, which flips the vertical axis, so lower on the page means a larger number and the underline offset is added to the baseline.

For the distance I take a tenth of the font size. At size 12 that is 1.2 units below the baseline, while the line itself is 12 / 25.4, about 0.47, wide. Its upper edge therefore stays roughly one unit clear of the baseline. Making the offset proportional keeps the look the same at size 6 and at size 48, which a fixed distance would not.

Raised runs are the case that would look wrong if I forgot it. The present code multiplies the font size by 0.1 when hwd is set and by 0.6 when hwc is set, and hands the result to the writer, so the glyphs no longer stand on Location().Y. An underline computed from the unshifted baseline would sit far below a run with hwc. I subtract the same rise from the baseline before adding the offset, and I name the two fractions so that the text and the underline cannot drift apart.

If both hwd and hwc were set, the current code writes the hwd offset first and the hwc offset second. I leave those two writes alone and let the underline use the hwc value in that case, since it is the last one written before the text. Runs with neither flag get a rise of zero, and the underline then depends only on the location and the font size.

Color is the other detail. The strikeout block always formats the fill color. Yet the comment above useStroke says mode 1 is chosen when yei() holds for the fill color, and mode 2 sets the fill color as well, so in mode 1 the glyphs show only their stroke. A line in the fill color then has a color the glyphs do not show. I choose the border color when yei() holds for the fill color and does not hold for the border color. In every other combination, including the one where it holds for both, the line keeps the fill color it has now.

That rule applies to strikeout as well as underline, which is a visible change for struck-out outline text. I think it is the right one: a run with both flags would look odd with two lines in different colors, and keeping the old color for one of them would mean carrying a special case whose only purpose is to preserve a mismatch.

A concrete run shows the difference. Take Left 10, width 80, height 12, Bottom 100, Location().Y 97 and font size 12, with only Underline set. Under the present lines the Strikeout test is false and no line is written. Under the new ones a line goes from 10 to 90 at 97 + 1.2, which is 98.2. If the same run has hwc set, the rise is 7.2, so the line lands at 97 - 7.2 + 1.2, which is 91, still 1.2 below the raised glyphs.

With only Strikeout set, the same run gives 100 - 6 - 2, which is 92, before and after. The width calculation also yields the same value, because the divisor of 25.4 merely gets a name. I deliberately do not shift strikeout for raised runs. Its coordinate comes from the box, and whether the layout already allows for the rise in Bottom and Size() still has to be checked, so moving it here could correct the position twice.

When both flags are present, each line is drawn in its own bracket, strikeout first and underline second. One bracket holding two segments would be slightly shorter output, but separate brackets keep a strikeout-only run on the same sequence of calls as today and keep the helper free of any knowledge of how many lines there are. Both lines still come before BeginStrikeout, so path drawing stays outside the text object, as it does now.

Nothing changes for callers in how this class is used. The page content code constructs the writer from its context and content stream, and that constructor is untouched, as is the signature of WriteTextRun. What does need a check is whether some layout step probably compensates for the missing underline by drawing its own line. If one does, it should stop, or underlined text would end up with two lines.

A test should pin the points written for a run with no line style, with Strikeout, with Underline and with both, comparing coordinates with a small tolerance because the values are floats. It should repeat the underline case with hwd and with hwc, and confirm that the distance to the glyph baseline stays at a tenth of the font size. A last pair of cases should cover color: an ordinary filled run keeps the fill color for its lines, and an outline-only run uses the border color for both of them.

@@ -1,6 +1,7 @@
 /*
- * Emits one text run into a PDF content stream: WriteTextRun optionally draws a line across the
- * run for Strikeout style, then between BeginStrikeout and EndTextObject sets font, position,
+ * Emits one text run into a PDF content stream: WriteTextRun first draws the lines the font style
+ * asks for, one across the run for Strikeout and one below its baseline for Underline, then
+ * between BeginStrikeout and EndTextObject sets font, position,
  * rendering mode, stroke width and colors and writes the text. Graphics-state changes go through
  * pdfGraphics.Adapter and raw operators through writer. The helpers share textObjectOpen,
  * streamBracketOpen, streamTextState and two locations, and each state change calls FlushText
@@ -19,6 +20,24 @@
     /// </summary>
     private const float angle = 0.34906587f;
     private const float boldLineWidth = 0.5f;
+    /// <summary>
+    /// The font size divided by this is the width of strikeout and underline lines, e.g. 12 gives
+    /// about 0.47.
+    /// </summary>
+    private const float runLineDivisor = 25.4f;
+    /// <summary>
+    /// Distance of the underline below the baseline as a fraction of the font size, e.g. 12 gives
+    /// 1.2.
+    /// </summary>
+    private const float underlineOffset = 0.1f;
+    /// <summary>
+    /// Text rise of a run with hwd set, as a fraction of the font size.
+    /// </summary>
+    private const float hwdRise = 0.1f;
+    /// <summary>
+    /// Text rise of a run with hwc set, as a fraction of the font size.
+    /// </summary>
+    private const float hwcRise = 0.6f;
     private static string[] galleySpaces = new string[0];
     private RenderContext pdfGraphics;
     private PdfContentWriter writer;
@@ -69,18 +88,7 @@
     internal void WriteTextRun(TextElement5 aField)
     {
         int key = 12;
-        if(aField.Page().Style.HasFlag(FontStyle.Strikeout)) {
-            pdfGraphics.Adapter.aaha(writer);
-            // The size divided by 25.4 goes to aaha, e.g. 12 gives about 0.47; the two points lie
-            // at the run's left and right edges at Bottom minus half the height minus 2, e.g.
-            // Bottom 100 and height 12 give 92.
-            pdfGraphics.Adapter.aaha(aField.Page().Size / 25.4f, writer);
-            writer.WriteOperandTriple(PdfNamedAction.b("", key), PdfContentWriter2.FormatColor(aField.FillColor().yek()), PdfNamedAction.b("", key));
-            writer.WriteOperandTriple(PdfNamedAction.b("", key), PdfContentWriter2.FormatFloat(aField.Left), PdfContentWriter2.FormatFloat(aField.Bottom - aField.Size().Height / 2f - 2f));
-            writer.WriteOperandTriple(PdfNamedAction.b("", key), PdfContentWriter2.FormatFloat(aField.Left + aField.Size().Width), PdfContentWriter2.FormatFloat(aField.Bottom - aField.Size().Height / 2f - 2f));
-            writer.WriteRawOperator(PdfNamedAction.b("", key));
-            pdfGraphics.Adapter.aagz(writer);
-        }
+        WriteRunLines(aField);
         BeginStrikeout();
         bool isUnicode = true;
         if(pdfGraphics.Primary.ajxf() == LanvoDex.General.Paper.Drawing.Rendering.Pdf.PdfCompliance.PdfA1b)
@@ -94,7 +102,7 @@
         MoveTo(font, aField);
         // Stroking is needed for a border color on which yei() is false or for a font that needs
         // synthetic bold; mode 1 is used when yei() holds for the fill color, else mode 2 with the
-        // fill color set as well.
+        // fill color set as well. GetRunLineColor relies on the same test of the fill color.
         bool useStroke = !aField.BorderColor().yei() || font.NeedsSyntheticBold();
         if(useStroke) {
             FlushText();
@@ -126,11 +134,11 @@
         // Offsets are fractions of the font size, e.g. 12 gives 1.2 for hwd and 7.2 for hwc; with
         // neither set, a 0 operand was written earlier.
         if(aField.hwd) {
-            float rise = aField.Page().Size * 0.1f;
+            float rise = aField.Page().Size * hwdRise;
             writer.WriteOperandTriple(PdfNamedAction.b("", key), PdfContentWriter2.FormatFloat(rise), PdfNamedAction.b("", key));
         }
         if(aField.hwc) {
-            float rise = aField.Page().Size * 0.6f;
+            float rise = aField.Page().Size * hwcRise;
             writer.WriteOperandTriple(PdfNamedAction.b("", key), PdfContentWriter2.FormatFloat(rise), PdfNamedAction.b("", key));
         }
         WriteText(aField, font, isUnicode);
@@ -153,6 +161,43 @@
         int key = 18;
         FlushText();
         writer.WriteRawOperator(PdfNamedAction.b("", key));
+    }
+
+    /// <summary>
+    /// Draws the lines the font style asks for; a run with both flags gets both. Must be called
+    /// before the text object is opened.
+    /// </summary>
+    private void WriteRunLines(TextElement5 aField)
+    {
+        if(aField.Page().Style.HasFlag(FontStyle.Strikeout)) {
+            // Bottom minus half the height minus 2, e.g. Bottom 100 and height 12 give 92.
+            DrawRunLine(aField, aField.Bottom - aField.Size().Height / 2f - 2f);
+        }
+        if(aField.Page().Style.HasFlag(FontStyle.Underline))
+            DrawRunLine(aField, GetUnderlinePosition(aField));
+    }
+
+    /// <summary>
+    /// Draws a horizontal line from the run's left edge to its right edge at the given position.
+    /// </summary>
+    private void DrawRunLine(TextElement5 aField, float aPosition)
+    {
+        int key = 12;
+        pdfGraphics.Adapter.aaha(writer);
+        pdfGraphics.Adapter.aaha(aField.Page().Size / runLineDivisor, writer);
+        writer.WriteOperandTriple(PdfNamedAction.b("", key), PdfContentWriter2.FormatColor(GetRunLineColor(aField)), PdfNamedAction.b("", key));
+        writer.WriteOperandTriple(PdfNamedAction.b("", key), PdfContentWriter2.FormatFloat(aField.Left), PdfContentWriter2.FormatFloat(aPosition));
+        writer.WriteOperandTriple(PdfNamedAction.b("", key), PdfContentWriter2.FormatFloat(aField.Left + aField.Size().Width), PdfContentWriter2.FormatFloat(aPosition));
+        writer.WriteRawOperator(PdfNamedAction.b("", key));
+        pdfGraphics.Adapter.aagz(writer);
+    }
+
+    private Color GetRunLineColor(TextElement5 aField)
+    {
+        // An outline-only run shows just its border color, so its lines use that color too.
+        if(aField.FillColor().yei() && !aField.BorderColor().yei())
+            return aField.BorderColor().yek();
+        return aField.FillColor().yek();
     }
 
     private void MoveTo(FontResource aStringTextSegments, TextElement5 aField)
@@ -209,10 +254,28 @@
         int key = 19;
         float skew = aStringTextSegments.NeedsSyntheticItalic() ? angle : 0f;
         // With -1 as the fourth value the vertical axis is flipped; both locations reset so later
-        // relative moves start here.
+        // relative moves start here. GetUnderlinePosition relies on the same origin and axis.
         writer.WriteMatrix(1f, 0f, skew, -1f, aField.Location().X, aField.Location().Y, PdfNamedAction.b("", key));
         textStartLocation = aField.Location();
         textCurrentLocation = aField.Location();
+    }
+
+    private float GetUnderlinePosition(TextElement5 aField)
+    {
+        // Larger values lie lower on the page, so the rise is subtracted and the offset added,
+        // e.g. location 97 and size 12 give 98.2, or 91 with hwc set.
+        float baseline = aField.Location().Y - GetTextRise(aField);
+        return baseline + aField.Page().Size * underlineOffset;
+    }
+
+    private float GetTextRise(TextElement5 aField)
+    {
+        // WriteTextRun writes the hwc offset last, so it wins when both flags are set.
+        if(aField.hwc)
+            return aField.Page().Size * hwcRise;
+        if(aField.hwd)
+            return aField.Page().Size * hwdRise;
+        return 0f;
     }
 
     private void WriteText(TextElement5 aField, FontResource aStringTextSegments, bool anIsUnicode)
